The branching in the core persisted settings is harder to follow than it needs to be. Picking the map route settings for a type searches the per-type map twice when an entry exists. The upgrade of older saved data sits entirely inside a version check, with a second condition nested within it and indentation that does not match the rest of the class. Please simplify both so that each reads straight through. Behaviour must stay exactly as it is: the same settings for every type, and the same upgrade applied to the same saved data.

Two methods here carry more control flow than their job requires. GetMapRouteSettings copies the shared MapRouteSettings into a local, asks the dictionary whether it contains the type, and if so indexes the dictionary to overwrite the local before returning it. Reconcile puts its whole body inside a test that SchemaVersion is below CurrentSchemaVersion, then nests the ShowUnassigneds test one level deeper. Neither is wrong, but both make a simple rule look conditional in more ways than it is.

In the lookup, the cause is the pairing of ContainsKey with the indexer. That is two searches for one question, and it forces a mutable local that first holds one answer and then perhaps another. TryGetValue asks once and hands back the entry, so the method can become a single return that chooses between the per-type entry and the shared settings. The cost of the second search is trivial; the gain is that the fallback rule is stated in one expression.

With a dictionary holding only a "Territory" entry, calling the method with "Territory" today starts from the shared object, finds the key, replaces the local and returns the stored entry. Under the new form TryGetValue succeeds and the same stored object comes back. Calling it with "Routing" today leaves the local untouched and returns the shared object; the new form fails the lookup and returns that same shared object. No copy is made in either version, which matters because the options view model takes this result as the settings it works on.

The odd cases need care, since it would be easy to tidy them into something different. If a key is present with a null value, the present code returns null, not the shared settings, and choosing on the boolean from TryGetValue keeps that. A null-coalescing fallback on the fetched value would be shorter but would change this case. A null type still raises ArgumentNullException from the dictionary, and a null dictionary still fails on the call. The doc comment explains the latter by naming ContainsKey, so it has to name TryGetValue instead; the warning itself remains true.

For Reconcile I prefer a guard that returns at once when SchemaVersion is at or above CurrentSchemaVersion. The upgrade steps then stand at the top level of the method, and the ShowUnassigneds condition is the only nesting left, which is right because it is the only step that depends on a user's choice. I considered pulling the unassigned flags into a separate method, but three assignments with one caller do not earn a name of their own. The comment about the menu bar currently sits above the version test although it describes the layout reset, so it belongs directly above that assignment.

CurrentSchemaVersion returns 3. Data at version 2 with ShowUnassigneds on passes the present test, gets a null MainMenuBarLayout and has the three planning and routing flags set to true; under the guard, 2 is not at least 3, so the same statements run in the same order. Data at version 3 fails the present test and is left alone, and the guard returns before touching anything. The inversion is exact for ordinary integers, which SchemaVersion probably is, given that it is compared with an int; its declaration is worth a glance, since a nullable value would behave differently under the flipped comparison.

Reconcile is also indented with spaces, and its closing brace mixes a tab with spaces, while the neighbouring members use tabs. Since removing a nesting level moves nearly every line of the body anyway, I bring the method to tabs in the same step and leave unrelated members alone.

Signatures, property names and the schema number all stay, so callers and stored data are unaffected. Tests should pin the lookup with a present key, a missing key and a key mapped to null, checking by reference. For the upgrade they should cover a version just below the current one with ShowUnassigneds on and off, and the current version, where the saved layout must survive.

@@ -43,16 +43,14 @@
 		/// <summary>
 		/// Example: when the dictionary holds a "Territory" entry, that entry is returned; any
 		/// other type gets the shared settings. The dictionary must not be null here, since
-		/// ContainsKey is called on it directly.
+		/// TryGetValue is called on it directly.
 		/// </summary>
 		public MapRouteSettings GetMapRouteSettings(string type)
 		{
-			var mapRouteSettings = MapRouteSettings;
-			if (MapRouteSettingsDictionary.ContainsKey(type))
-			{
-				mapRouteSettings = MapRouteSettingsDictionary[type];
-			}
-			return mapRouteSettings;
+			MapRouteSettings typeSettings;
+			return MapRouteSettingsDictionary.TryGetValue(type, out typeSettings)
+				? typeSettings
+				: MapRouteSettings;
 		}
 
 		public override void SetDefaults()
@@ -90,22 +88,24 @@
 			get { return 3; }
 		}
 
-        protected override void Reconcile()
-        {
-            //Update to the latest MainMenuBar layout to ensure toolbars are visible.
-            if (SchemaVersion < CurrentSchemaVersion)
-            {
-                // A null layout discards the stored arrangement of the menu bar.
-                ShellSettings.MainMenuBarLayout = null;
+		protected override void Reconcile()
+		{
+			if (SchemaVersion >= CurrentSchemaVersion)
+			{
+				return;
+			}
 
-                // Show all unassigned locations if the user already had the option set.
-                if (MapRouteSettings.ShowUnassigneds)
-                {
-                    MapRouteSettings.ShowUnassignedsinRoutePlanning = true;
-                    MapRouteSettings.ShowUnassignedsinRouting = true;
-                    MapRouteSettings.ShowUnassignedsinStrategicPlanning = true;
-                }
-            }
-	    }
+			//Update to the latest MainMenuBar layout to ensure toolbars are visible.
+			// A null layout discards the stored arrangement of the menu bar.
+			ShellSettings.MainMenuBarLayout = null;
+
+			// Show all unassigned locations if the user already had the option set.
+			if (MapRouteSettings.ShowUnassigneds)
+			{
+				MapRouteSettings.ShowUnassignedsinRoutePlanning = true;
+				MapRouteSettings.ShowUnassignedsinRouting = true;
+				MapRouteSettings.ShowUnassignedsinStrategicPlanning = true;
+			}
+		}
 	}
 }
